When the command behind the add-period button refuses to run, the user gets no explanation: the view holds nothing but the button, so nothing says why no period can be added. Pages should be able to give the view an optional text through a bindable UnavailableHint property. The text should appear under the button exactly while the assigned command reports that it cannot execute, and go away as soon as it can, also when the command is replaced. Pages that give no text must look the same as today.

The view is a stack layout with exactly one child, the styled button, which takes its command and width from the layout through bindings. The command reaches this class through CommandProperty, registered with only a name and two types, so the layout itself never reacts when a command arrives or is replaced. It also never asks the command whether it can execute. A page whose command says no therefore has no way, through this view, to tell the user the reason.

The explanation belongs in this view and not on each page, because the view already receives the command and that is the object that knows whether adding is possible. A page placing its own label next to the button would have to repeat the same listening and keep its visibility in step by hand. The class is already a StackLayout, so a second child below the button falls into place naturally. Only the wording has to come from outside, since this view cannot know why a given command refuses.

So I add a string property, UnavailableHint, bindable like Command, and a label bound to it in the same style as the existing bindings. Visibility depends on three things together: a non-empty text, an assigned command, and CanExecute returning false. I recompute it in one method called from three triggers: the text changing, the command changing, and the command raising CanExecuteChanged. A plain visibility binding would not do, because CanExecute is a method with its own event and not a bindable value.

Take a page that sets UnavailableHint to "Maximum reached" and a command whose CanExecute returns false. Today there is no place for that text and Children holds just the button. With the new lines the label has IsVisible true and shows "Maximum reached" beneath it. When the command later raises CanExecuteChanged and CanExecute returns true, IsVisible becomes false and the label disappears. If the page leaves the text unset, UnavailableHint is null, the condition stops at its first part, and CanExecute is not even called from here.

A null command needs a decision. It is the state before a page's binding has delivered anything, so showing a reason then would probably flash a message while the page loads. I treat null as nothing to explain and keep the label hidden. Replacing a command matters too: the handler has to come off the old one before it goes onto the new one, otherwise a discarded command would keep triggering refreshes and hold on to this view. The changed callback receives both values, which makes that simple.

Existing pages should not move. The label starts with IsVisible false, and a Xamarin.Forms StackLayout gives an invisible child neither height nor spacing, so the layout stays as tall as the button alone. The one difference for them is that the view now subscribes to the event of whatever command it is given. A command that outlives the page may thus keep the view alive unless it holds its handlers weakly; the command probably belongs to the page's own view model, but that is worth checking.

I ask CanExecute with null because this view offers no command parameter of its own. The label takes FONT_FAMILY_LIGHT with a size of 12 and centred text, while its colour stays at the platform default. Borrowing the button's text colour is tempting, but that colour is presumably picked to read against the button's fill and could vanish on the page background. The header comment also needs a sentence, since it describes the view as wrapping a single button and nothing else.

Tests should pin down the visibility rule: hidden with a text but no command, hidden with a refusing command but no text, visible with both, and hidden again once the command allows execution and raises its event. Setting the text before the command and after it must give the same result. A replacement case is the most valuable one: after swapping a refusing command for a permitting one the label is hidden, and events from the first command no longer reach the view.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single styled add-period button in a stack layout so that callers set a command and the
  * layout's width on the outer view. The inner button takes both from the layout through bindings,
- * so pressing it runs whatever command is assigned to this view.
+ * so pressing it runs whatever command is assigned to this view. Callers may also set a hint, which
+ * is shown below the button for as long as the assigned command cannot execute.
  */
 using System.Windows.Input;
 using NormeZo.Commons.Components;
@@ -13,6 +14,8 @@
 {
     public class ISAddPeriodButton : StackLayout
     {
+        private readonly Label _unavailableHintLabel;
+
         public ISAddPeriodButton()
         {
             var buttonAddPeriod = new ZaltevanNativeButton
@@ -49,7 +52,19 @@
             buttonAddPeriod.SetBinding(WidthRequestProperty,
                 new Binding(nameof(Width), source: this));
 
+            // Hidden until there is something to explain, so it takes no space by default.
+            _unavailableHintLabel = new Label
+            {
+                FontSize = 12,
+                FontFamily = FONT_FAMILY_LIGHT,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            _unavailableHintLabel.SetBinding(Label.TextProperty,
+                new Binding(nameof(UnavailableHint), source: this));
+
             Children.Add(buttonAddPeriod);
+            Children.Add(_unavailableHintLabel);
 
             // Stretches across the available width but stays anchored to the top.
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -66,6 +81,38 @@
         /// The registered name "Command" matches the property used by the binding above. With no
         /// default given, the command is null until one is assigned.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ISAddPeriodButton));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(ISAddPeriodButton),
+            propertyChanged: OnCommandChanged);
+
+        public string UnavailableHint
+        {
+            get => (string)GetValue(UnavailableHintProperty);
+            set => SetValue(UnavailableHintProperty, value);
+        }
+
+        /// <summary>
+        /// Tells the user why no period can be added. Without a text nothing is ever shown.
+        /// </summary>
+        public static readonly BindableProperty UnavailableHintProperty = BindableProperty.Create(nameof(UnavailableHint), typeof(string), typeof(ISAddPeriodButton),
+            propertyChanged: (bindable, oldValue, newValue) => ((ISAddPeriodButton)bindable).RefreshUnavailableHint());
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ISAddPeriodButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnCanExecuteChanged;
+            view.RefreshUnavailableHint();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e) => RefreshUnavailableHint();
+
+        // A missing command counts as "not assigned yet" and needs no explanation.
+        private void RefreshUnavailableHint()
+        {
+            _unavailableHintLabel.IsVisible = !string.IsNullOrEmpty(UnavailableHint)
+                && Command != null && !Command.CanExecute(null);
+        }
     }
 }
